A production program row carries preparation days, a daily production quantity, a unit weight and per-batch costs, but it cannot say what they add up to for an actual order. Every caller has to do that arithmetic itself, including rounding part days, coping with a daily quantity of zero and handling a missing weight. We want a loaded row to answer three questions: how many days a quantity takes with preparation, what it weighs, and what a number of batches costs. Unknown answers must be distinguishable from zero, and negative input must be rejected. The table must stay as it is.

The class is a plain row today. PrepareDays, DailyProdtQty, WeightOfUnit, ManCostOfBatch and MakeCostOfBatch are auto-properties, and nothing around them combines one with another. The figures are inputs to planning, though: a daily quantity only matters once it is divided into an order, and a cost per batch only matters once it is multiplied by a count. Whoever needs those results has to work them out from the raw columns.

That arithmetic looks trivial but has traps that the row itself creates. DailyProdtQty is a non-nullable decimal, so a row where nobody filled it in holds 0, and dividing by it throws DivideByZeroException. WeightOfUnit is nullable, and its own comment warns that readers must handle a missing weight. If each reader solves these separately, one will treat a missing weight as zero and another will round a part day down. The rules belong next to the columns they depend on, so I put them there.

I choose methods rather than calculated properties for two reasons. Each answer depends on an argument, a quantity or a batch count, which a property cannot take. Methods are also not mapped by EF Core, so the table keeps exactly the columns it has and no migration follows. The header comment says this outright, because the next person to open an entity class will wonder whether a new member means a new column.

GetLeadDays divides the quantity by DailyProdtQty, rounds up to a whole day and adds PrepareDays once. Rounding up is the sensible rule for a schedule, since a day that has started is occupied. With PrepareDays at 2, DailyProdtQty at 500 and a quantity of 1200, the present lines offer only the 2 and the 500; a caller who divides gets 2.4 and must decide what to do with it. The new method turns 2.4 into 3 and returns 5. A quantity of exactly 1000 gives 2 production days and returns 4, so a full day is not counted twice.

Two cases need a decision before the division. A quantity of zero returns 0, without preparation, because nothing is being made and there is nothing to prepare for. That check comes first, so it holds even where no daily quantity is set. For a positive quantity with DailyProdtQty at zero or below, the method returns null. Returning 0 or only PrepareDays would look like a very fast program, which is the opposite of what an unfilled column means. Null makes the caller face the fact that the row does not know.

The sum is done in decimal and converted to int at the end. A tiny daily quantity against a huge order can exceed the int range, and the decimal conversion then throws OverflowException instead of wrapping. Adding PrepareDays after the conversion would be ordinary int arithmetic, which by default wraps silently near the top of the range. Such input is absurd, but a negative number of days is a worse answer than an exception.

GetWeight relies on the nullable multiplication that C# already provides: WeightOfUnit times the quantity is null whenever WeightOfUnit is null. A unit weight of 0.25 and a quantity of 1200 gives 300, while a missing unit weight gives null for any quantity that is not negative, including zero. I considered returning 0 for a zero quantity there as well, but the existing comment treats the missing weight as something readers must notice, and hiding it in one case would make the rule harder to remember. The result is in whatever MeasureOfWeight names, with no conversion.

GetBatchCost adds ManCostOfBatch and MakeCostOfBatch and multiplies by the batch count. With 120.5 and 80 and three batches it returns 601.5. It stays a double because both inputs are doubles; converting to decimal would suggest a precision the stored values do not have. I leave PriceOfProc out and say so in the comment. Its name does not tie it to a batch, and how it is charged probably depends on other settings of the row, so folding it in would be a guess presented as a total.

All three methods refuse negative arguments with ArgumentOutOfRangeException through one small private helper, which takes a decimal so the int batch count fits too. Without it, a negative quantity would yield a negative weight or a lead time shorter than the preparation. Zero is accepted everywhere. The file has no using for System itself, and both Math and the exception type live there, so I add it explicitly rather than assume the project supplies it. One limit to keep in mind is that EF Core cannot translate these methods into SQL, so they are for rows already loaded and not for filters in a query.

Tests should pin the boundaries more than the ordinary values: 1000 against a daily 500 versus 1001, which must cost one more day; zero quantity with and without a daily quantity; a positive quantity with DailyProdtQty at 0 returning null; a null WeightOfUnit staying null; and a negative argument throwing in each method with the right parameter name. A check that the EF model for this entity has the same set of properties as before is also worthwhile, since an untouched table is part of what is wanted.

@@ -1,8 +1,10 @@
 /*
  * Maps one row per VaryID and RowNO for Entity Framework Core, holding MkPgmID, MkPgmName and
  * Producer for a MainProdID along with cost, price and daily-quantity figures. The table name
- * follows EF Core convention.
+ * follows EF Core convention. GetLeadDays, GetWeight and GetBatchCost work out planning figures
+ * from a loaded row; they are methods, so they add no columns to the table.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -46,12 +48,35 @@
     public string Producer { get; set; } = null!;
 
     /// <summary>
-    /// PrepareDays is an int here but a short in prdVaryMain.
+    /// PrepareDays is an int here but a short in prdVaryMain. GetLeadDays counts it once, ahead of
+    /// the days of production.
     /// </summary>
     public int PrepareDays { get; set; }
 
     [Column(TypeName = "money")]
     public decimal DailyProdtQty { get; set; }
+
+    /// <summary>
+    /// Whole days needed to make the quantity, PrepareDays included. A started day counts as a
+    /// full one, and a quantity of zero needs no days. Null means that DailyProdtQty is not set,
+    /// so the row cannot tell.
+    /// </summary>
+    public int? GetLeadDays(decimal quantity)
+    {
+        CheckNotNegative(quantity, nameof(quantity));
+
+        if (quantity == 0)
+        {
+            return 0;
+        }
+
+        if (DailyProdtQty <= 0)
+        {
+            return null;
+        }
+
+        return (int)(PrepareDays + Math.Ceiling(quantity / DailyProdtQty));
+    }
 
     public short ChargeMode { get; set; }
 
@@ -66,6 +91,16 @@
     [Column(TypeName = "money")]
     public decimal? WeightOfUnit { get; set; }
 
+    /// <summary>
+    /// Weight of the quantity in MeasureOfWeight, or null when WeightOfUnit is missing.
+    /// </summary>
+    public decimal? GetWeight(decimal quantity)
+    {
+        CheckNotNegative(quantity, nameof(quantity));
+
+        return WeightOfUnit * quantity;
+    }
+
     [Required]
     [StringLength(4)]
     public string CurrID { get; set; } = null!;
@@ -75,6 +110,17 @@
     public double ManCostOfBatch { get; set; }
 
     public double MakeCostOfBatch { get; set; }
+
+    /// <summary>
+    /// ManCostOfBatch and MakeCostOfBatch together for the given number of batches, in CurrID.
+    /// PriceOfProc is not part of it.
+    /// </summary>
+    public double GetBatchCost(int batchCount)
+    {
+        CheckNotNegative(batchCount, nameof(batchCount));
+
+        return (ManCostOfBatch + MakeCostOfBatch) * batchCount;
+    }
 
     [Column(TypeName = "money")]
     public decimal WorkTimeOfBatch { get; set; }
@@ -91,4 +137,12 @@
     public decimal SQuantity { get; set; }
 
     public double UnitRelation { get; set; }
+
+    private static void CheckNotNegative(decimal value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+        }
+    }
 }
